like_str gets the wrong answer when the text itself contains a percent sign: "100% sure" is not found by the pattern "100%", although "100 sure" is. There is also no way to ask for a real % or _, because both are always wildcards, so "file_1" also matches "filex1".

Make % in a pattern always stand for any run of characters. Let callers name an escape symbol, as SQL's ESCAPE does, and give them a way to turn plain text into a pattern that matches only that text. Two-argument calls must otherwise answer as they do today.

like_str is documented as a SQL LIKE match that ignores case, with % for any run of characters and _ for one. It lowers both strings and walks them with two positions, remembering the last % in star and the text position it was tried from in mark. That is the usual backtracking scheme and it is sound, but the order of its tests is not.

The first test in the loop accepts the current pair when the pattern has _ or when the two characters are equal. Only after that does the loop ask whether the pattern character is %. When the text also has % at that point, the equality wins, and the wildcard is spent as an ordinary character that matches exactly one.

Take the text "100% sure" and the pattern "100%". The first three characters pair off, then the text's % equals the pattern's %, and both positions move to 4. The pattern is now used up, the text still has a space and a word, star is still -1, and the method returns false. For "100 sure" the fourth character is a space, so the % branch is taken and the answer is true. The same pattern gives opposite answers depending on a character it is supposed to ignore.

Asking about % first repairs this. With that order the pattern's % sets star to 3, mark to 3 and the pattern position to 4. Each following round falls into the backtracking branch and moves mark along until the text ends, and the pattern is complete, so the result is true. The new order can only turn a false into a true: a run of any length covers the single character that the equality test used to take, so nothing that matches now is lost.

The second gap is that a literal % or _ cannot be expressed at all. The pattern "file_1" accepts "file_1" and "filex1" alike, and a caller has no spelling that accepts only the first. Underscores are common in file names, and this program handles a lot of those, so the gap probably matters in practice. SQL solves it with an escape character chosen by the caller, and since the method already calls itself SQL LIKE, that is the convention to follow.

I do not want to fix an escape such as the backslash for everyone. A two-argument call today treats a backslash as a plain character, and in a program full of Windows paths that has to remain so. The escape therefore comes as a third argument on an overload, and the two-argument form passes an empty one, which means that nothing is escaped.

Escapes could be handled inside the matching loop by peeking at the next pattern character. I decide against it because the backtracking branch jumps back to star + 1, and every branch would then need to know whether it stands on an escape, a wildcard or an escaped character. Splitting the pattern into parts first keeps the loop almost as it is: each part is a fixed symbol, any one symbol, or any run, and one position always means one part.

Translating the pattern to a Regex is the other obvious route. It would bring its own rules for line breaks and for ignoring case, and I would have to prove that they agree with the present ones. Keeping the loop and the ToLowerInvariant comparison avoids that question entirely.

The order of lowering and parsing matters. If the pattern were lowered first, as it is now, a caller who chose an upper-case letter as the escape would never have it recognised. So the parser reads the pattern as given, collects the symbols with the escapes left out, and lowers that string at the end. The symbols string keeps a placeholder for each wildcard, so that its indexes run level with the list of parts; this relies on invariant lowering keeping the length, which it does because it maps characters one for one.

Some corners need a decision. An escape followed by any character makes that character literal, so a doubled escape is the escape itself. An escape at the very end has nothing to protect and is read as if it were not an escape. SQL engines tend to raise an error there, but this method never complains about a pattern, and I would rather keep that. Only the first symbol of the escape string counts, and a null or empty one switches escaping off. Null text or a null pattern still counts as empty.

An escape alone leaves each caller to prefix the right characters by hand, and forgetting the escape symbol itself is an easy mistake. Like_literal does it in one place: it puts the escape before every %, every _ and every occurrence of the escape. A caller looking for typed text anywhere in a name can then put % on both sides of the result. Without an escape it returns the text unchanged, since there is nothing to protect it with, and the comment has to say so. It shares the small Is_like_escape test with the parser, so the two cannot disagree on what an escape is.

With the escape "\", the text "file_1" becomes the pattern "file\_1". The parser turns that into six fixed symbols, so "file_1" and "FILE_1" match and "filex1" does not. Under the present lines the same pattern matches none of the three, because the backslash is compared as a character with the text's fifth one and fails. The two-argument form keeps giving exactly that answer.

The cost is a list of parts and a builder per call, where today there is only the lowered pattern. Patterns are short and the text is still lowered once, so I accept that for the clearer loop. The parser stays private, and so does the enum, which leaves room to change how parts are held without touching any caller.

A test should pin down "100% sure" and "100 sure" against "100%", a text with two percent signs such as "a%%b" against "a%b", and "%abc" against "%", all true. It should hold the escaped cases for %, _ and the escape itself, an upper-case letter as escape, a trailing escape, and an empty escape giving the same answers as the two-argument form. Finally, for several texts holding all the special symbols, the result of Like_literal should match its own text and fail once one of the special characters in that text is replaced by another.

@@ -6,7 +6,8 @@
 namespace AL4
 {
     /// <summary>
-    /// The AL4 system statics: recursion guard, error reporting, string and number helpers, the limit lists
+    /// The AL4 system statics: recursion guard, error reporting, string and number helpers, LIKE patterns
+    /// (wildcards, escapes, literal text), the limit lists
     /// read by Limit_handler. (Localize_str is declared in Localize_table.cs.)
     /// </summary>
     public partial class AL4_system
@@ -116,6 +117,38 @@
             return a != null && Array.IndexOf(a, v) >= 0;
         }
 
+        // ------------------------------------------------------------ LIKE patterns (matched by like_str)
+        /// <summary>What one part of a parsed LIKE pattern stands for: itself, any one symbol, any run.</summary>
+        private enum Like_part { SYMBOL, ANY_SYMBOL, ANY_RUN }
+
+        /// <summary>True when c is the escape symbol: the first one of escape; null or "" means none.</summary>
+        private static bool Is_like_escape(char c, string escape)
+        {
+            return !string.IsNullOrEmpty(escape) && escape[0] == c;
+        }
+
+        /// <summary>
+        /// Splits a LIKE pattern into parts. Returns the symbols of the parts in lower case, index for index
+        /// with parts (a wildcard keeps its own symbol there). The symbol after an escape stands for itself;
+        /// an escape at the very end has nothing to protect and is read as an ordinary pattern symbol.
+        /// </summary>
+        private static string Parse_like(string pattern, string escape, List<Like_part> parts)
+        {
+            StringBuilder symbols = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                Like_part part = Like_part.SYMBOL;
+                if (Is_like_escape(c, escape) && i + 1 < pattern.Length) c = pattern[++i];
+                else if (c == '%') part = Like_part.ANY_RUN;
+                else if (c == '_') part = Like_part.ANY_SYMBOL;
+                parts.Add(part);
+                symbols.Append(c);
+            }
+            // lowered only now: the escape itself is compared exactly as the caller gave it
+            return symbols.ToString().ToLowerInvariant();
+        }
+
         // ------------------------------------------------------------ strings
         /// <summary>s[from..to], `to` inclusive; parts outside the string are left out.</summary>
         public static string Substring(string s, long from, long to)
@@ -141,6 +174,24 @@
             return s.Substring(0, (int)i) + c + s.Substring((int)i + 1);
         }
 
+        /// <summary>
+        /// The LIKE pattern that matches just this text (ignoring case), for like_str with the same escape:
+        /// every %, _ and escape symbol in it gets the escape in front. Without an escape the text comes
+        /// back as it is, and its % and _ remain wildcards.
+        /// </summary>
+        public static string Like_literal(string text, string escape)
+        {
+            if (text == null) return "";
+            if (string.IsNullOrEmpty(escape)) return text;
+            StringBuilder result = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || Is_like_escape(c, escape)) result.Append(escape[0]);
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         /// <summary>Compares s[from..to] (inclusive) with t, ordinally: below 0, 0 or above 0.</summary>
         public static int CompareSubstrWithStr(string s, long from, long to, string t)
         {
@@ -153,21 +204,35 @@
             return Math.Sign(string.CompareOrdinal(Substring(s1, from1, to1), Substring(s2, from2, to2)));
         }
 
-        /// <summary>SQL LIKE match, ignoring case: % stands for any run of characters, _ for one.</summary>
+        /// <summary>
+        /// SQL LIKE match, ignoring case: % stands for any run of characters, _ for one. No symbol is an
+        /// escape here.
+        /// </summary>
         public static bool like_str(string s, string pattern)
         {
+            return like_str(s, pattern, "");
+        }
+
+        /// <summary>
+        /// SQL LIKE ... ESCAPE match, ignoring case: as above, but a symbol that follows the escape symbol
+        /// in the pattern stands for itself. Like_literal makes such a pattern from plain text.
+        /// </summary>
+        public static bool like_str(string s, string pattern, string escape)
+        {
             s = (s ?? "").ToLowerInvariant();
-            pattern = (pattern ?? "").ToLowerInvariant();
+            List<Like_part> parts = new List<Like_part>();
+            string symbols = Parse_like(pattern ?? "", escape, parts);
             int si = 0, pi = 0, star = -1, mark = 0;
             while (si < s.Length)
             {
-                if (pi < pattern.Length && (pattern[pi] == '_' || pattern[pi] == s[si])) { si++; pi++; }
-                else if (pi < pattern.Length && pattern[pi] == '%') { star = pi++; mark = si; }
+                // the run goes first: a % in the text must not use up the wildcard as an equal symbol
+                if (pi < parts.Count && parts[pi] == Like_part.ANY_RUN) { star = pi++; mark = si; }
+                else if (pi < parts.Count && (parts[pi] == Like_part.ANY_SYMBOL || symbols[pi] == s[si])) { si++; pi++; }
                 else if (star >= 0) { pi = star + 1; si = ++mark; }
                 else return false;
             }
-            while (pi < pattern.Length && pattern[pi] == '%') pi++;
-            return pi == pattern.Length;
+            while (pi < parts.Count && parts[pi] == Like_part.ANY_RUN) pi++;
+            return pi == parts.Count;
         }
     }
 }
